DealPanel works out the same things more than once. The sale and non-sale cases of the show routine each toggle the same three discount widgets and each start the ad image load. The ad image name is built by two nearly identical calls for landscape and portrait. The path from the current deal to its shop product is spelled out both when showing and when buying. A later change can easily reach one copy and miss the other. Each decision should live in one place, with widgets, texts, image names and purchase behaviour unchanged for players.

The show routine tests whether row.Promotional is positive and then splits into two branches that mostly mirror each other. Both set the active state of UIPercent, UIOldMoney and OldMoneylineObj, one with true and one with false. Both then yield on LoadAd with the same ad id and version, differing only in a last argument of 1 or 0. The only work that really belongs to one side is filling in the percentage, the old amount and the scale of the strike-through line.

The cause is that the sale state is never held as a value. It exists only as the branch being executed, so everything that depends on it has to be written once per branch. Someone adding a fourth discount widget has to remember both lists, and forgetting the false side could leave that widget on screen for a deal with no discount. I want the condition evaluated once into a boolean, with the toggles and the load reading from it.

With that boolean in hand, the three SetActive calls take it directly and move above the condition. The remaining if block keeps only the text and scale work, and one yield follows it. The order inside the sale case stays as it is: widgets are activated, texts and scale are set, then the image is awaited. In the other case the widgets are hidden and the image is awaited, as now. UITime is still hidden after the load finishes.

LoadAd currently takes the flag as an int, although only 0 and 1 are ever passed to it here. Keeping the int would mean converting the boolean at the call, which leaves the naming convention for images half in the caller. I prefer to let LoadAd take a bool and turn it into 1 or 0 where the name is formatted, because that digit only means something as part of the file name. The method has no access modifier, so it is private and the changed parameter cannot break another class.

The name itself has the same problem on a smaller scale. A negated ternary picks between two complete GetImgPath and string.Format calls whose only difference is the word Portrait in the pattern. Choosing just the prefix and formatting once says what actually varies. I also drop the negation, so the portrait case reads first. For ad id 7 on sale in landscape, the present lines format Deal_7_1; the new ones choose the prefix Deal and format Deal_7_1 as well. For ad id 7 without a sale in portrait, both give Deal_Portrait_7_0. GetImgPath therefore receives the same string in every combination, and the path and version handed to the request do not move.

The other repetition is the route from the deal to its product. The show routine indexes CSSettingsV3.Shop.Deal by data.ID and passes the row's Product to IAPData.GetProductData, and the buy handler does the same in one long expression. These two must agree, since the panel should sell the product whose price it displays. I give the row lookup and the product lookup a small private helper each. Two are needed because the show routine also uses the row for the ad and the discount, whereas the buy handler only wants the product.

The product helper returns ProductData, the type the buy handler already assigns to, and the show routine keeps its own cast to PackageProductData. Putting the cast in the helper would be wrong: a product of another type would become null in the buy handler, and its null check would then make the click do nothing where today it goes on. The helper adds no check of its own, so a missing product still reaches that handler as null.

One detail of evaluation order shifts in the buy handler. Today IAPData is fetched before the deal row is indexed; with the helpers the row is resolved first. Both are plain lookups as far as I can tell, so this should only matter if both failed at once, and it matches the order the show routine already uses. I pass the DealData in instead of fetching it again inside the helper, so the handler works with a single instance throughout.

Nothing changes for the rest of the program. PaymentPanel and TopBarPanel_Portrait open the panel through DealPanel.ShowUI, which keeps its signature and behaviour. The serialized widget fields are untouched too, so the landscape and portrait prefabs need no rework.

A test should pin the two sale states against the two layouts. With a Promotional of 0, all three widgets are inactive and the requested name ends in _0; with a positive value they are active, the texts are filled and the name ends in _1. The zero boundary deserves its own case because the comparison is strict. A further check should confirm that the product offered for purchase is the one the show routine resolved for the same deal ID.

@@ -92,8 +92,8 @@
         DealData data = GameDatasManager.Get<DealData>();
         // Each lookup feeds the next: the deal ID selects the Deal row, the row's Product gives
         // the package product, and that product's ID gives the ShopPackage row.
-        DealTable.Row row = CSSettingsV3.Shop.Deal[data.ID];
-        PackageProductData productData = GameDatasManager.Get<IAPData>().GetProductData(row.Product) as PackageProductData;
+        DealTable.Row row = GetDealRow(data);
+        PackageProductData productData = GetDealProduct(row) as PackageProductData;
         ShopPackageTable.Row roePackage = CSSettingsV3.Shop.ShopPackage[productData.ID];
         UINewMoney.text = productData.FirstGoldNum.ExFormatNumberWithComma();
         // The VP bonus is the third element of the package's Item2, cast to int and prefixed with
@@ -103,11 +103,13 @@
         // product's own Price string is shown as given.
         UIPrice.text = IAPManager.IsDebug ? "$" + roePackage.Price.ExFormatNumberWithComma() : productData.Price;
 
-        if (row.Promotional > 0)
-        {
-            UIPercent.gameObject.SetActive(true);
-            UIOldMoney.gameObject.SetActive(true);
-            OldMoneylineObj.SetActive(true);
+        bool isSale = row.Promotional > 0;
+        UIPercent.gameObject.SetActive(isSale);
+        UIOldMoney.gameObject.SetActive(isSale);
+        OldMoneylineObj.SetActive(isSale);
+
+        if (isSale)
+        {
             UIPercent.text = row.Promotional + "%";
             // The pre-discount figure divides the current amount by Promotional/100 and then
             // rounds it.
@@ -115,19 +117,11 @@
             // The strike-through line is scaled to the text length, at 0.09 per character; for
             // example, "2,000" has 5 characters and gives an x scale of 0.45.
             OldMoneylineObj.transform.localScale = new Vector2(UIOldMoney.text.Length * 0.09f, 1);
-
-            // The sale flag 1 selects the "_1" ad image variant, and the panel waits for that
-            // image before it is shown.
-            yield return CoroutineV2.Single(LoadAd(row.Ad, row.Ver, 1)).Start();
-        }
-        else
-        {
-            UIPercent.gameObject.SetActive(false);
-            UIOldMoney.gameObject.SetActive(false);
-            OldMoneylineObj.SetActive(false);
-
-            yield return CoroutineV2.Single(LoadAd(row.Ad, row.Ver, 0)).Start();
-        }
+        }
+
+        // The sale state selects the ad image variant, and the panel waits for that image before
+        // it is shown.
+        yield return CoroutineV2.Single(LoadAd(row.Ad, row.Ver, isSale)).Start();
         // The countdown stays hidden until the first UpdateTime event supplies a positive
         // remaining time.
         UITime.gameObject.SetActive(false);
@@ -169,12 +163,13 @@
     /// <summary>
     /// 下載廣告圖
     /// </summary>
-    IEnumerator LoadAd(int adid, int ver, int isSale)
+    IEnumerator LoadAd(int adid, int ver, bool isSale)
     {
         string path = "images/Other/Deal/";
-        // The image name combines the ad id and the sale flag, uses a "Portrait" form in portrait
-        // layout, and is resolved through LanguageMethod.GetImgPath.
-        var name = !MainControl.Instance.IsPortrait ? LanguageMethod.GetImgPath(string.Format("Deal_{0}_{1}", adid, isSale)) : LanguageMethod.GetImgPath(string.Format("Deal_Portrait_{0}_{1}", adid, isSale));
+        // The image name combines the ad id and the sale flag (1 on sale, 0 otherwise), uses a
+        // "Portrait" form in portrait layout, and is resolved through LanguageMethod.GetImgPath.
+        string prefix = MainControl.Instance.IsPortrait ? "Deal_Portrait" : "Deal";
+        var name = LanguageMethod.GetImgPath(string.Format("{0}_{1}_{2}", prefix, adid, isSale ? 1 : 0));
         BundleDataRequest req = new BundleDataRequest(path + name, ver, name);
         req.StorageType = Engine.Datas.StorageType.Not;
         return Engine.Datas.DatasManager.Load(req, () =>
@@ -193,7 +188,7 @@
     public void OnClick_Enter()
     {
         DealData data = GameDatasManager.Get<DealData>();
-        ProductData productData = GameDatasManager.Get<IAPData>().GetProductData(CSSettingsV3.Shop.Deal[data.ID].Product);
+        ProductData productData = GetDealProduct(GetDealRow(data));
         // If no product is found, the click does nothing.
         if (productData != null)
         {
@@ -219,6 +214,21 @@
     }
     #endregion UIControl
     #region Func
+    /// <summary>
+    /// 取得特價的表格資料
+    /// </summary>
+    static DealTable.Row GetDealRow(DealData data)
+    {
+        return CSSettingsV3.Shop.Deal[data.ID];
+    }
+
+    /// <summary>
+    /// 取得特價對應的商品
+    /// </summary>
+    static ProductData GetDealProduct(DealTable.Row row)
+    {
+        return GameDatasManager.Get<IAPData>().GetProductData(row.Product);
+    }
 
 
     /// <summary>
